The sign-in panel only says how many days have been claimed, so a player can't tell how far along the month is. Show claimed days out of the days listed in the panel, counting only those days, and turn the figure green once all are claimed.

InitInfoma walks the whole dayRewardStatusVec, counts entries equal to Received and writes only that number into m_Checked. Nothing in the label says what the number is measured against. The missing piece is the count of days that got rows, and that exists only as the local num in the loop that calls CreateDayRewardItem, so it is gone by the time the label text is built.

I keep that count in a field, m_RewardDays, set where num advances. Working the month length out again inside InitInfoma would be the obvious alternative, but it could disagree with the grid if the month turns over while the panel is open, or if fewer days are configured than the month has. Counting m_DayRewardItem would be wrong too, because a row is created per item and a day with two items would count twice.

A total makes the loop's range matter. The present loop includes statuses for days that have no row, which could yield a claimed figure above the total, so I bound it by m_RewardDays as well as by the vector's Count. This assumes index 0 of the vector is day 1 and that days are listed in order, which is probably so but should be checked against the data. With 28 listed days, 31 statuses and the first 5 Received, the label goes from "Checked: 5" to "Checked: 5/28", still in ffffff. If all 31 were Received, it reads 31 today and becomes 28/28 in 00ff00.

With no listed days the label reads 0/0, and the m_RewardDays > 0 check keeps that from looking like a finished month. A test should pin down the partial month, the complete month, a status vector longer than the listed days, and a day with several items still adding one to the total. The label text grows by a few characters, so its width in the prefab is worth a look.

@@ -29,9 +29,13 @@
     [SerializeField]
     private NGUIScrollBar m_ScrollBar;
     /// <summary>
-    /// Number of days whose status equals Received, shown in m_Checked.
+    /// Number of days in the grid whose status equals Received, shown in m_Checked.
     /// </summary>
     private int checkednum;
+    /// <summary>
+    /// Number of days that have rows in the grid, shown in m_Checked as the total.
+    /// </summary>
+    private int m_RewardDays;
     private SDayReward tSDayReward;
     /// <summary>
     /// True only while NewCard holds CameraTool's lock, so OnDestroy knows whether to release it.
@@ -85,6 +89,8 @@
                     CreateDayRewardItem(key, tId, tNum);
                 }
                 num++;
+                // Kept for the "Checked" label, which is rebuilt after every claim.
+                m_RewardDays = num;
             }
         } 
 				
@@ -95,15 +101,18 @@
 	void InitInfoma()
 	{
 		checkednum = 0;				
-		// Counts every day in the status vector, including days not shown in the grid.
-		for(int i=0;i<PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec.Count;i++)
+		// Counts only the days shown in the grid, so the count never exceeds the total beside it.
+		for(int i=0;i<PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec.Count && i<m_RewardDays;i++)
 		{
 			if((int)PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec[i] == (int)MissionEnum.RewardMissionState.Received)
 			{
 				checkednum = checkednum +1;
 			}
 		}
-		m_Checked.text = string.Format( "Checked: [ffffff]{0}[-]", checkednum );
+		// Green once every day in the grid is claimed, white until then.
+		bool tComplete = m_RewardDays > 0 && checkednum == m_RewardDays;
+		string tColor = tComplete ? "00ff00" : "ffffff";
+		m_Checked.text = string.Format( "Checked: [{0}]{1}/{2}[-]", tColor, checkednum, m_RewardDays );
 	}
     void onGetDayReward(int DayId)
     {
